When a check run fails because of bad data or a bad setting, the error says almost nothing about where to look. A PTRADJ value that isn't a number, a missing column, an empty amount or a failed vendor address lookup surfaces as a bare framework or library error, with no setting, column or check named. Whoever prints the checks should be told what is wrong and, for a problem in one check, which check it is. The run must still stop as it does now, good runs must print the same, and the underlying error must stay attached. A general application error type is fine.

The report depends on several things it does not control: the PTRADJ setting, the database connection, the columns of a query that is handed in, the amount in each row, and the vendor address lookup. Today none of these is handled when it goes wrong. Whatever exception arises deep in a call leaves the handler as it is, and its text describes a failed conversion or lookup rather than anything a person printing checks would recognise.

PTRADJ is the clearest case. A nonempty value goes straight into float.Parse, and the comment above it already admits that a value which isn't a number makes it throw. If someone types 36pt, the result is a FormatException about the format of an input string. Nothing in it mentions PTRADJ, so the reader has no reason to suspect a printer offset setting at all.

With the new code, the same 36pt gives: The system setting PTRADJ is "36pt", which is not a usable number. Enter a number, or leave it empty for no offset. The advice is accurate because an empty value skips the parse and leaves the offset at zero. A value of 36 still parses to 36 and moves the header height by that much, exactly as before.

The amount is where a vague error costs most, because a run holds many checks. System.Convert.ToDecimal on a database NULL throws an InvalidCastException saying that an object cannot be cast from DBNull to other types. Suppose the third row has TRANS_NUM 1045 and a NULL AMOUNT. Today the message gives neither the 1045 nor the fact that the amount is at fault, and someone has to go through the query results by hand.

In the new code that row produces: Row 3 of the check query (check number 1045): the amount is empty. The framework's own sentence about DBNull follows it. If the amount is text such as abc, the message quotes abc and calls it not a usable number. I keep the conversion to decimal apart from the conversion to words, so a figure that is valid but that CurrencyToText rejects gets its own wording instead of being blamed on the data.

I could have skipped the bad row, or printed it with a blank amount line, and carried on. I don't want either. A check with no amount in words is worse than no check, and a skipped row is easy to overlook. Stopping is what happens today, so I only change what the failure says, not whether the run fails. For the same reason I don't fall back to a zero offset when PTRADJ is unreadable, since that would print checks in the wrong position without a word.

To say which check is at fault I need something that identifies the row. The check number is what people know, but it comes from TRANS_NUM, which can be empty or be the very column that is missing. So I also count rows, starting from zero when the data is opened and adding one for each successful read. The row number is always available, and the check number joins it when it can be read and isn't empty.

The check number has to come from the reader rather than from the report's fields. The loop fills the fields one at a time, and I can't assume TRANS_NUM comes before AMOUNT. Looking at the field could show the previous check's number, which would be worse than showing none. Reading that column inside the error path can itself fail, so that failure is swallowed there on purpose. It must not replace the problem being reported.

Column reads are wrapped as well. Every field is filled from the column that shares its name, so a query without one of them makes the reader's indexer fail, probably with little more than the name or an index complaint. The new message names the column and the row. A broken query fails on its first row, so it reads as row 1, which is still true and points at the query clearly enough.

The vendor address line has two ways to fail. The VENDOR_SEQ value can be absent, in which case calling ToString on it probably raises a null reference error, or getvendoraddress can fail on its own. I treat both as one problem, because the remedy starts in the same place: the vendor on that check. The message mentions PRT_VENDOR, since the lookup happens only when that setting is on, and that tells the reader why an address was wanted at all.

Opening the reader gets a short message saying that the checks could not be read from the database, followed by the underlying text. I leave the query and the connection string out of it, because neither helps the person at the printer and both are long. I assume Open lets its exceptions out rather than hiding them; if it hides them, this wrapper simply never fires and the behaviour stays as it is.

All of these are raised as ApplicationException with the first exception as the inner one. The type changes, so a handler that catches FormatException or InvalidCastException specifically would no longer match. That seems unlikely for a report, but it still has to be checked where the report is run. The main form builds the report from a signature, a connection string and a select command, and that call is unaffected. A dedicated exception class would be heavy, since I know of no need to tell these failures apart in code.

Some values that look odd deserve to stay as they are. A plain null amount, as opposed to DBNull, converts to zero without an exception, so it keeps giving the words for zero. A negative PTRADJ still parses and is still added to the header height. Each could be argued about, but both are questions of what the report accepts, not of how it explains a failure, and changing them here would alter runs that succeed today.

A test should pin the texts that carry the meaning: PTRADJ and the typed value for a bad offset, the row and check number for a NULL amount in a later row, the column name for a query that lacks one, and the row alone when TRANS_NUM itself is missing. Each should also confirm that the inner exception is the one raised first. Running the same report object twice should start again at row 1, and a clean set of rows should give the same field values and amount words as before.

@@ -32,6 +32,8 @@
 		private dbAutoTrack.DataReports.dbATTextBox vendoraddr;
 		private dbAutoTrack.DataReports.dbATLabel amounttext;
 		private DataReader _reader;
+		// Counts the rows fetched so far, so that an error can say which check it is about.
+		private int _rownum;
 		public rpt_check_403(Image sigimg, string connstring, string querystring)
 		{
 			_connstring = connstring;
@@ -96,18 +98,36 @@
 			string returnvalue = ut.getsysdatavalue("PTRADJ");
 			float offsettop = 0;
 
-			// An empty `PTRADJ` setting leaves the offset at 0. A value that isn't a number makes
-			// `float.Parse` throw.
+			// An empty `PTRADJ` setting leaves the offset at 0. A value that isn't a number stops
+			// the report with a message that names the setting and shows the value.
 			if (returnvalue.Length > 0)
 			{
-				offsettop = float.Parse(returnvalue)*1.0f;
+				try
+				{
+					offsettop = float.Parse(returnvalue)*1.0f;
+				}
+				catch (Exception ex)
+				{
+					throw new ApplicationException(
+						"The system setting PTRADJ is \"" + returnvalue + "\", which is not a usable number. "
+						+ "Enter a number, or leave it empty for no offset.", ex);
+				}
 			}
 
 			// The page header starts at height 0, so the offset is the entire downward shift of
 			// the check. For example, a setting of "36" moves every detail control down by 36.
 			this.PageHeader.Height += offsettop;
 			
-			this._reader.Open();	
+			_rownum = 0;
+			try
+			{
+				this._reader.Open();
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException(
+					"The checks could not be read from the database. " + ex.Message, ex);
+			}
 		}
 
 		private void rpt_check_403_DataFetch(object sender, System.EventArgs e)
@@ -116,19 +136,15 @@
 			// When no row is left, setting `EOF` ends the report.
 			if (_reader.Read())
 			{
+				_rownum++;
 				foreach(dbATField _f in this.Fields)
 				{
 					// Each field is filled from the column with the same name, so every field
 					// needs a matching column in the query.
-					_f.Value = _reader[_f.Name];
+					_f.Value = ReadColumn(_f.Name);
 					if(_f.Name=="AMOUNT")
 					{
-						this.amounttext.Text = 
-							CurrencyToText.ConvertCurrencyToText(
-							System.Convert.ToDecimal(_f.Value)
-							,true
-							,true
-							,false);
+						this.amounttext.Text = AmountInWords(_f.Value);
 					}
 				}
 
@@ -136,7 +152,14 @@
 				// value counts as off.
 				if (utcheck.getsysdatavalue("PRT_VENDOR").ToUpper()=="TRUE")
 				{
-					this.vendoraddr.Value = utcheck.getvendoraddress(this.GetCurrentDBValue("VENDOR_SEQ").ToString()) + "\n";
+					try
+					{
+						this.vendoraddr.Value = utcheck.getvendoraddress(this.GetCurrentDBValue("VENDOR_SEQ").ToString()) + "\n";
+					}
+					catch (Exception ex)
+					{
+						throw CheckError("the vendor address, wanted because PRT_VENDOR is on, could not be looked up", ex);
+					}
 				}
 				if (utcheck.getsysdatavalue("PRT_NUMBER").ToUpper()=="TRUE")
 				{
@@ -148,6 +171,62 @@
 				}
 			}
 			else {this.EOF=true;}
+		}
+
+		private object ReadColumn(string name)
+		{
+			try
+			{
+				return _reader[name];
+			}
+			catch (Exception ex)
+			{
+				throw CheckError("the column " + name + " could not be read from the query", ex);
+			}
+		}
+
+		private string AmountInWords(object value)
+		{
+			decimal figure;
+			try
+			{
+				figure = System.Convert.ToDecimal(value);
+			}
+			catch (Exception ex)
+			{
+				throw CheckError(value is DBNull
+					? "the amount is empty"
+					: "the amount \"" + value + "\" is not a usable number", ex);
+			}
+
+			try
+			{
+				return CurrencyToText.ConvertCurrencyToText(figure,true,true,false);
+			}
+			catch (Exception ex)
+			{
+				throw CheckError("the amount " + figure + " could not be written in words", ex);
+			}
+		}
+
+		// Builds the error for a problem in the current row. The check number is read from the
+		// row itself, because the report fields may still hold the previous check.
+		private ApplicationException CheckError(string problem, Exception cause)
+		{
+			string check = "Row " + _rownum + " of the check query";
+			try
+			{
+				string number = System.Convert.ToString(_reader["TRANS_NUM"]);
+				if (number.Length > 0)
+				{
+					check += " (check number " + number + ")";
+				}
+			}
+			catch (Exception)
+			{
+				// `TRANS_NUM` may be the very column that is missing. The row number has to do.
+			}
+			return new ApplicationException(check + ": " + problem + ". " + cause.Message, cause);
 		}
 		#endregion
 
